The edit control helpers let callers switch digits-only input, automatic horizontal and vertical scrolling, character casing, horizontal alignment and multi-line mode, but offer no way to ask which of these a control currently has. Code that wants to save and restore one of these settings, or skip a needless style write, has to fetch the raw window style and know the bits itself, including the bare digits-only value. Please make each of these settings readable with the same types their setters take. What the existing setters write must stay exactly the same.

The edit helpers are lopsided. Password mode can be read through Edit_GetIsPassword, whose comment describes it as one of several style getters, each testing its own bit. Digits-only input, the two automatic scrolling flags, casing, alignment and multi-line mode each have a setter that starts from Edit_GetStyle, but nothing beside them hands the value back. The setter already has the information in hand and then only uses it to write.

The cost falls on anyone who wants to change a setting for a while and put it back. To restore right alignment they need to know that it was right, so they must read the window style themselves and repeat the bit knowledge these helpers exist to hide. Digits-only is the worst case, because its bit is not a named ES member in these lines but the literal 0x2000, explained only by a comment inside Edit_SetAcceptDigitsOnly.

I want one getter per setter, each returning the type its setter accepts: bool for the four switches, CharacterCasing for casing, HorizontalAlignment for alignment. Then the result of a getter can go straight back into the matching setter with no conversion. Making the raw ES value available instead would be less code, but it leaves every caller to do the masking, and for casing and alignment to translate a pair of bits into an enum, which is exactly the awkward part.

For the switches the work is a single test against zero, the approach the comment on Edit_GetIsPassword already describes. For digits-only I do not want 0x2000 typed in a second method, because the two could drift apart. I give it a private constant, _EditDigitsOnlyStyle, and let both the getter and the setter use it. The setter's expression keeps its shape, setting the bit for true and clearing it for false, so the style it writes does not change.

Take a control whose style, ignoring other bits, is 0x80. Calling Edit_SetAcceptDigitsOnly with true computes 0x2080 today, and with the constant it still computes 0x2080. Calling it with false on 0x2080 gives 0x80 in both forms. What is new is the reading side: Edit_GetAcceptDigitsOnly masks 0x2080 with 0x2000, finds a non-zero result and returns true, while 0x80 masks to zero and returns false. Today the caller has to do that masking by hand.

Casing and alignment need a little more care because each is spread over two bits. The setter comments define the neutral cases: CharacterCasing.Normal leaves neither casing bit set, and Left leaves neither RIGHT nor CENTER. The getters therefore return Normal and Left when both bits are clear. A control with only ES.CENTER set reads as Center, and one with neither bit reads as Left, so a value written by the setter comes back as itself.

A style with both bits of a pair set is possible if other code wrote it, although the setters clear both bits before adding at most one. I do not think throwing is right for a plain read, so the getters pick in a fixed order: lower before upper, and right before center. That keeps the answer predictable. It also means that passing such a reading back to the setter tidies the control to a single bit, which is worth knowing but seems harmless. I say so in a short comment next to each of the two.

The getters report the style bits, not the behaviour of the control. Some edit styles probably only take full effect when the window is created, so Edit_GetIsMultiLine can return true after the setter has run even if the control does not act on it. That limit belongs to the style approach as a whole and the existing setters share it. Reading the same bits that the setter flips is the consistent choice, and it is what saving and restoring needs.

I place each getter directly above its setter, so the inverse pair can be checked at a glance, especially where the setter's comment explains how the two bits are cleared. The comment on Edit_GetIsPassword needs an adjustment as well: it says the other style getters work the same way with their own bit, and that stops being true once two of them map a pair of bits to an enum. No existing signature changes, so current callers of the edit helpers compile and behave as before.

A test should create an edit control, set each value and read it back: both states of the four switches, all three casings and all three alignments. It should also check that changing one setting leaves the other readings alone, for example that turning digits-only on and off does not disturb alignment. A style with both casing bits forced on should read as Lower, and one with both alignment bits as Right, so the chosen order is pinned down. For digits-only, the raw style should differ by exactly 0x2000 between the two states.

@@ -37,8 +37,9 @@
         #region EDIT
 
         /// <summary>
-        /// Reads the edit control's window style and tests only the password bit; the other style
-        /// getters in this region work the same way with their own bit.
+        /// Reads the edit control's window style and tests only the password bit; the other bool
+        /// style getters in this region work the same way with their own bit, while the casing and
+        /// alignment getters map a pair of bits to an enum value.
         /// </summary>
         public static bool Edit_GetIsPassword(IntPtr hwndCtl)
         {
@@ -223,15 +224,30 @@
             return retval != 0;
         }
 
+        // Shared by the digits-only getter and setter so that both always use the same bit.
+        private const ES _EditDigitsOnlyStyle = (ES)0x2000;
+
+        public static bool Edit_GetAcceptDigitsOnly(IntPtr hwndCtl)
+        {
+            ES style = Edit_GetStyle(hwndCtl);
+            return (style & _EditDigitsOnlyStyle) != 0;
+        }
+
         public static void Edit_SetAcceptDigitsOnly(IntPtr hwndCtl, bool value)
         {
             ES style = Edit_GetStyle(hwndCtl);
 
             // http://msdn.microsoft.com/en-us/library/aa465154.aspx
             // Check undocumented style value in winuser.h (0x2000)
-            style = value ? style | (ES)0x2000 : style & ~(ES)0x2000;
+            style = value ? style | _EditDigitsOnlyStyle : style & ~_EditDigitsOnlyStyle;
 
             Edit_SetStyle(hwndCtl, style);
+        }
+
+        public static bool Edit_GetAutoHScroll(IntPtr hwndCtl)
+        {
+            ES style = Edit_GetStyle(hwndCtl);
+            return (style & ES.AUTOHSCROLL) != 0;
         }
 
         public static void Edit_SetAutoHScroll(IntPtr hwndCtl, bool value)
@@ -243,11 +259,30 @@
             Edit_SetStyle(hwndCtl, style);
         }
 
+        public static bool Edit_GetAutoVScroll(IntPtr hwndCtl)
+        {
+            ES style = Edit_GetStyle(hwndCtl);
+            return (style & ES.AUTOVSCROLL) != 0;
+        }
+
         public static void Edit_SetAutoVScroll(IntPtr hwndCtl, bool value)
         {
             ES style = Edit_GetStyle(hwndCtl);
             style = value ? style | ES.AUTOVSCROLL : style & ~ES.AUTOVSCROLL;
             Edit_SetStyle(hwndCtl, style);
+        }
+
+        public static CharacterCasing Edit_GetCharacterCasing(IntPtr hwndCtl)
+        {
+            ES style = Edit_GetStyle(hwndCtl);
+            // Neither bit set means Normal. The setter never sets both bits; if other code did,
+            // Lower is reported.
+            if ((style & ES.LOWERCASE) != 0)
+            {
+                return CharacterCasing.Lower;
+            }
+
+            return (style & ES.UPPERCASE) != 0 ? CharacterCasing.Upper : CharacterCasing.Normal;
         }
 
         public static void Edit_SetCharacterCasing(IntPtr hwndCtl, CharacterCasing value)
@@ -258,12 +293,31 @@
             Edit_SetStyle(hwndCtl, p);
         }
 
+        public static HorizontalAlignment Edit_GetHorizontalAlignment(IntPtr hwndCtl)
+        {
+            ES style = Edit_GetStyle(hwndCtl);
+            // Neither bit set means Left. The setter never sets both bits; if other code did,
+            // Right is reported.
+            if ((style & ES.RIGHT) != 0)
+            {
+                return HorizontalAlignment.Right;
+            }
+
+            return (style & ES.CENTER) != 0 ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+        }
+
         public static void Edit_SetHorizontalAlignment(IntPtr hwndCtl, HorizontalAlignment value)
         {
             // Both alignment bits are cleared before one is added; Left adds 0, so neither RIGHT
             // nor CENTER remains.
             ES p = Edit_GetStyle(hwndCtl) & ~ES.RIGHT & ~ES.CENTER | (value == HorizontalAlignment.Right ? ES.RIGHT : (value == HorizontalAlignment.Center ? ES.CENTER : 0));
             Edit_SetStyle(hwndCtl, p);
+        }
+
+        public static bool Edit_GetIsMultiLine(IntPtr hwndCtl)
+        {
+            ES style = Edit_GetStyle(hwndCtl);
+            return (style & ES.MULTILINE) != 0;
         }
 
         public static void Edit_SetIsMultiLine(IntPtr hwndCtl, bool value)
